The rank system can tell the menus very little. The rank itself is private, so a screen that wants to show "Rank 7" has to scan twenty public flags. Nothing says how many kills the next rank still needs, or how far the player is through the current one, so a progress bar cannot be drawn. When a long run jumps several ranks, the rank-up flag only says that a rise happened, not which rank it started from. Menus and the end screen need these read-only values, worked out from the same thresholds the rank already uses.

Today the rank is computed in SetRanks. It starts at 1 and climbs while `rank < 20 && totalZombieKills > rankKills[rank - 1]`. Then it sets rank1 to rank20 as cumulative flags. The `rank` field is private and has no getter. A caller that wants the number has to find the highest true rankN flag. The thresholds live in a private static array, so no caller can work out the distance to the next rank without copying that table.

The rank-up signal is a single bool. AddToTotalZombieKills saves the old rank, calls SetRanks and sets didRankUp when the new rank is higher. The flag stays set until ResetDidRankUp. That is right for "show a rank-up message", but it loses the starting point. A player going from 990 to 5100 kills in one run goes from rank 4 to rank 7, and the flag alone cannot say so. The current rank can be read back once exposed, but the rank before the rise is gone once SetRanks has run.

So the feature has three read-only parts: the current rank, the kills still needed for the next rank with a progress fraction, and the rank held before the first rise. All of them come from state this class already owns: totalZombieKills, rank, didRankUp and rankKills. No new value is persisted. The rank is still rebuilt from the total on load, and Save stays as it is.

I give the literal 20 a name, MAX_RANK, a public const next to the table. The new methods need to compare against the top rank, and SetRanks uses the same bound. One named value keeps them in step. The loop condition becomes `rank < MAX_RANK` and behaves exactly as before. The table comment and the rank field comment then refer to MAX_RANK.

The thresholds are strict: a rank is held only when the total is above the previous rank's entry. At exactly 200 kills the rank is 2, not 3. So the fewest kills that give rank r is `rankKills[r - 2] + 1` for r of 2 or more, and 0 for rank 1. I put this in one small static helper, RankStartKills, and build both new numbers on it so neither can get the off-by-one wrong on its own. Kills still needed is RankStartKills(rank + 1) minus the total. For 600 kills, rank 4, that is 1001 − 600 = 401. I check it against the loop: 1001 is above 1000, so it gives rank 5, and 1000 does not. At rank 1 with 0 kills the answer is 2, and 2 kills does pass the first entry of 1. At MAX_RANK there is no next rank, and it returns 0.

Progress is (total − start) / (nextStart − start), using the same helper. Rank 4 covers totals 501 to 1000, so 600 gives 99 / 500 = 0.198. At 1000 kills it gives 499 / 500: it does not reach 1 while one kill is still needed. The other choice, dividing by the raw table gap (total − 500) / 500, would show a full bar at 1000 kills with the rank unchanged. That would disagree with the kills-left count. At MAX_RANK the bar is full, 1f.

One edge case comes from the class itself. AddToTotalZombieKills accepts any int, and its comment already covers a negative count that lowers the rank. The total can therefore go below 0 while the rank stays 1, and the fraction would go negative. I clamp it with Mathf.Clamp01, which comes from UnityEngine, already imported here. In that case the kills-left count stays truthful: at −5 kills it reports 7, and −5 + 7 = 2 does reach rank 2.

For the rank before a rise, I store a private int set inside AddToTotalZombieKills when the rank rises and didRankUp is still false. Only the first rise since the last reset is recorded, so several batches of kills in one run still report where the climb began. The getter returns the stored value only while didRankUp is true, and the current rank otherwise. Because of that I do not have to set it in the constructor or in ResetDidRankUp. After loading a save, didRankUp is false and the getter simply gives the rank. The 990-to-5100 example gives 4 from the getter and 7 from GetRank, whether the kills come in one call or in several.

The negative case needs one note. If the rank rises from 3 to 5 and a negative count then drops it to 2 before a reset, the getter still says 3, the rank before the first rise. That fits the meaning I document, and didRankUp behaves as before in this case. A drop below the original rank does not re-arm the record, since didRankUp is still true.

Callers keep working unchanged. The rankN flags, GetDidRankUp, ResetDidRankUp and the high score fields stay as they are. The existing rule that two single kills from zero first leave didRankUp false, then set it with rank2 but not rank3, still holds, because the flag logic has only gained a branch inside the rising case. The header comment says the rank is worked out from the total kills, so I extend it to say the rank and its progress can be read back. The ResetDidRankUp comment also mentions that the recorded starting rank lasts until the reset.

Tests should pin down four things. The first is the strict boundaries: 200 kills gives rank 2 with 1 kill left, and 201 gives rank 3 with progress 0. The second is 600 kills giving 401 left and a progress of 0.198. The third is a total at or above 2000001 giving rank 20, 0 left and progress 1. The fourth is that two separate additions crossing two thresholds report the first starting rank until ResetDidRankUp, after which the getter equals GetRank.

@@ -1,8 +1,10 @@
 /*
  * A single shared object holds the player's progress, the settings for the next level and the
  * state of the level being played. Its constructor reads every saved value from PlayerPrefs and
- * works out the rank from the total kills. The setters, counters and unlocks change only memory,
- * and Save writes the persisted fields back and flushes them. Level settings, life, score, blood
+ * works out the rank from the total kills; the rank, the kills still needed for the next one and
+ * the progress toward it can be read back at any time. The setters, counters and unlocks change
+ * only memory, and Save writes the persisted fields back and flushes them. Level settings, life,
+ * score, blood
  * level, the per-run kill count and the splash flag are never written, so they last only while the
  * program runs.
  */
@@ -21,7 +23,10 @@
 	
 	private static Manager instance;
 	
-	//Kills to pass for ranks 2 to 20, rank 1 is always held
+	//Highest rank; rankKills holds one threshold for each rank above 1
+	public const int MAX_RANK = 20;
+	
+	//Kills to pass for ranks 2 to MAX_RANK, rank 1 is always held
 	private static readonly int[] rankKills = { 1, 200, 500, 1000, 1500, 5000, 10000, 20000, 40000, 60000,
 		80000, 100000, 200000, 300000, 400000, 500000, 750000, 1000000, 2000000 };
 	
@@ -74,7 +79,7 @@
 	/// </summary>
 	private int currentZombieKills;
 	/// <summary>
-	/// Between 1 and 20; derived by SetRanks and never stored.
+	/// Between 1 and MAX_RANK; derived by SetRanks and never stored.
 	/// </summary>
 	private int rank;
 	/// <summary>
@@ -82,6 +87,11 @@
 	/// checking later still sees the rise.
 	/// </summary>
 	private bool didRankUp;
+	/// <summary>
+	/// The rank held just before the first rise since the last ResetDidRankUp; only meaningful
+	/// while didRankUp is true, so it is read through GetRankBeforeRankUp. Never stored.
+	/// </summary>
+	private int rankBeforeRankUp;
 	/// <summary>
 	/// Cumulative: each rankN is true when the rank is N or more, so a player at rank 4 has rank1
 	/// to rank4 set.
@@ -263,11 +273,11 @@
 	void SetRanks()
 	{
 		rank = 1;
-		// Climbs while the total is strictly above the threshold for the next rank; rank < 20
+		// Climbs while the total is strictly above the threshold for the next rank; rank < MAX_RANK
 		// stops the index at rankKills[18]. Example: 600 kills passes 1, 200 and 500 but not 1000,
 		// giving rank 4; exactly 200 kills gives rank 2, since 200 is not above 200; 0 or 1 kill
 		// gives rank 1.
-		while(rank < 20 && totalZombieKills > rankKills[rank - 1])
+		while(rank < MAX_RANK && totalZombieKills > rankKills[rank - 1])
 		{
 			rank++;
 		}
@@ -383,7 +393,8 @@
 	/// Adds to both the saved total and the per-run count, then recomputes the ranks and compares
 	/// them with the rank before. Example: from 990 (rank 4), adding 20 gives 1010, which is above
 	/// 1000, so the rank becomes 5 and didRankUp is set. A negative count that lowers the rank
-	/// leaves didRankUp as it was.
+	/// leaves didRankUp as it was. The first rise after a ResetDidRankUp also records the rank it
+	/// rose from, so several rises in one run still report where the climb began.
 	/// </summary>
 	public void AddToTotalZombieKills(int kills)
 	{
@@ -394,6 +405,12 @@
 		SetRanks();
 		if(rank > oldRank)
 		{
+			// Only the first rise is recorded, so a second rise before ResetDidRankUp keeps
+			// the rank the climb started from.
+			if(!didRankUp)
+			{
+				rankBeforeRankUp = oldRank;
+			}
 			didRankUp = true;
 		}
 	}
@@ -404,11 +421,70 @@
 	}
 	
 	/// <summary>
-	/// Until this is called, GetDidRankUp keeps returning true however often it is read.
+	/// Until this is called, GetDidRankUp keeps returning true however often it is read, and
+	/// GetRankBeforeRankUp keeps the rank from before the first rise.
 	/// </summary>
 	public void ResetDidRankUp()
 	{
 		didRankUp = false;
+	}
+	
+	/// <summary>
+	/// The current rank, between 1 and MAX_RANK; the same rank the highest true rankN flag shows.
+	/// </summary>
+	public int GetRank()
+	{
+		return rank;
+	}
+	
+	/// <summary>
+	/// While GetDidRankUp is true, the rank held before the first rise since the last
+	/// ResetDidRankUp; otherwise the current rank. Example: a run that goes from 990 to 5100 kills
+	/// climbs from rank 4 to rank 7 and gives 4 here.
+	/// </summary>
+	public int GetRankBeforeRankUp()
+	{
+		return didRankUp ? rankBeforeRankUp : rank;
+	}
+	
+	/// <summary>
+	/// Kills still needed to pass the threshold of the next rank, or 0 at MAX_RANK. Example: 600
+	/// kills is rank 4, and rank 5 needs more than 1000, so 401 are left.
+	/// </summary>
+	public int GetKillsToNextRank()
+	{
+		if(rank >= MAX_RANK)
+		{
+			return 0;
+		}
+		return RankStartKills(rank + 1) - totalZombieKills;
+	}
+	
+	/// <summary>
+	/// How far the total is through the current rank, from 0 at its first kill toward 1 just
+	/// before the next rank; always 1 at MAX_RANK. Example: rank 4 runs from 501 to 1000 kills, so
+	/// 600 kills gives 99 / 500 = 0.198.
+	/// </summary>
+	public float GetRankProgress()
+	{
+		if(rank >= MAX_RANK)
+		{
+			return 1f;
+		}
+		int start = RankStartKills(rank);
+		int end = RankStartKills(rank + 1);
+		// A total pushed below 0 by negative counts still reads as 0 at rank 1.
+		return Mathf.Clamp01((totalZombieKills - start) / (float)(end - start));
+	}
+	
+	//Fewest total kills that give a_rank, since a rank is held only above the previous threshold
+	static int RankStartKills(int a_rank)
+	{
+		if(a_rank <= 1)
+		{
+			return 0;
+		}
+		return rankKills[a_rank - 2] + 1;
 	}
 	
 	public void AddToStudentsKilled(int kills)
